The room creation menu can freeze the game or put focus on a control that cannot be used. When the player moves up or down and no control in the menu is enabled, the skip-disabled loop never ends and the game locks up. Opening the menu always focuses the third control, and pressing a direction with nothing focused always focuses the first one, even when that control is disabled. Navigation should only ever land on enabled controls. When none is enabled, focus should simply stay where it is rather than hanging the game.

The menu keeps its controls in `_controls` and moves focus through them in `Update`. When a direction is pressed and a control of this menu is focused, it steps one place up or down with wraparound. A `while (!_controls[pos].isGUIEnabled)` loop then keeps stepping until it reaches an enabled control. The loop has no bound. If every control in the list reports `isGUIEnabled` false, it cycles through the indices forever and the frame never finishes. Disabling the whole form while a request is in flight is an obvious thing to want, so this is a real hang and not a theoretical one.

Two other places ignore `isGUIEnabled` entirely. `OnEnable` calls `_controls[2].Focus()` unconditionally, so if the third control is disabled when the menu opens, a disabled control holds focus. The `else` branch in `Update` runs when a direction is pressed but nothing in this menu is focused. It calls `_controls[0].Focus()` without checking whether the first text field is enabled. Both contradict the rule the navigation code itself follows, which is to skip disabled entries.

I want one routine that walks from a starting index in a given direction with wraparound. It returns the first enabled index, or -1 once it has looked at every control. Bounding the walk by `_controls.Count` steps is what removes the hang. Returning -1 lets each caller decide what "nothing usable" means. I considered keeping the two `while` loops and adding a counter to each, but that duplicates the bound. It would also still leave `OnEnable` and the fallback to grow their own copies of the same search. A single private helper, `FindEnabled(start, step)`, serves all three places. It normalises the index with a double modulo, `((start + step * i) % Count + Count) % Count`, so a start of -1 or a negative step works without special cases.

With the helper, "up" becomes `FindEnabled(pos - 1, -1)` and "down" becomes `FindEnabled(pos + 1, 1)`. The result is focused only when it is not -1. Otherwise focus stays on whatever it was, which is the least surprising outcome when nothing is selectable. The fallback branch uses `FindEnabled(0, 1)`, so it still picks index 0 whenever that control is enabled. `OnEnable` uses `FindEnabled(2, 1)`. That keeps the current behaviour of focusing the third control when it is enabled, and otherwise moves to the next enabled control after it. I need to adjust the `OnEnable` comment, because it currently promises the third control unconditionally.

Worked examples with four controls, focus on index 0, pressing up. Today the code computes (0 - 1 + 4) % 4 = 3 and focuses 3, or walks on to 2 if 3 is disabled. The new code starts at -1. At i = 0 it normalises to 3, and at i = 1 it normalises to 2, so the results are identical. The comment's example, "up from 0 gives 3, or 2 if 3 is disabled", stays true and can remain. Now take the same four controls, all disabled. Today, pressing down from index 1 spins forever through 2, 3, 0, 1. The new code checks four indices, returns -1, and focus stays on index 1.

One edge case is when the focused control is the only enabled one. The old loop wraps all the way round and lands on it again. The new walk reaches it on its last step, i = Count - 1, and refocuses it, so that behaviour is unchanged. An empty `_controls` list makes the helper return -1 without evaluating any modulo by zero. `OnEnable` then no longer indexes past the end. Nothing outside this class calls these paths, and `Launch` still reads the first two controls as `GUITextField` exactly as before. The Back handling, `GetFocused` and the server callback are untouched.

A test should pin down the cases that matter. All controls disabled must return from a navigation press without changing focus. Opening the menu with the third control disabled must focus the fourth, or wrap round to the first. Pressing a direction with nothing focused and the first control disabled must focus the second. And ordinary up and down with everything enabled must still give the same indices as today, including wraparound at both ends.

@@ -22,8 +22,11 @@
 	private void OnEnable()
 	{
 
-		// Each time the menu opens, focus goes to the third control.
-		_controls[2].Focus();
+		// Each time the menu opens, focus goes to the third control, or to the next enabled one
+		// after it when the third is disabled.
+		int start = FindEnabled(2, 1);
+		if (start != -1)
+			_controls[start].Focus();
 	}
 	private void Start()
 	{
@@ -54,21 +57,24 @@
 				{
 					// Steps back with wraparound and skips disabled controls: with 4 controls, up
 					// from 0 gives 3, or 2 if 3 is disabled.
-					pos = (pos - 1 + _controls.Count) % _controls.Count;
-					while (!_controls[pos].isGUIEnabled)
-						pos = (pos - 1 + _controls.Count) % _controls.Count;
+					pos = FindEnabled(pos - 1, -1);
 				}
 				// Down
 				else
 				{
-					pos = (pos + 1) % _controls.Count;
-					while (!_controls[pos].isGUIEnabled)
-						pos = (pos + 1) % _controls.Count;
+					pos = FindEnabled(pos + 1, 1);
 				}
-				_controls[pos].Focus();
+				// -1 means every control is disabled, so the focus stays where it is
+				if (pos != -1)
+					_controls[pos].Focus();
 			}
 			else
-				_controls[0].Focus();
+			{
+				// Nothing of this menu is focused: take the first enabled control
+				pos = FindEnabled(0, 1);
+				if (pos != -1)
+					_controls[pos].Focus();
+			}
 		}
 		// Back
 		if (GetFocused() == -1 || !_controls[GetFocused()].keepFocus)
@@ -84,6 +90,18 @@
 		// Searches the static list of every control, then maps the result into this menu's list,
 		// giving -1 when nothing or another menu's control is focused.
 		return _controls.IndexOf(GUIControl.controls.Find(x => x.isFocused));
+	}
+	private int FindEnabled(int start, int step)
+	{
+		// Walks from start in the given direction with wraparound and returns the first enabled
+		// control, or -1 once every control has been checked and none is enabled.
+		for (int i = 0; i < _controls.Count; i++)
+		{
+			int pos = ((start + step * i) % _controls.Count + _controls.Count) % _controls.Count;
+			if (_controls[pos].isGUIEnabled)
+				return pos;
+		}
+		return -1;
 	}
 
 	//
